The pre-sortie warning popup breaks when the selected group has no unmet entries. The shortfall count is zero, and the code then reaches for row container number minus one, so the popup is left half-built. When nothing is lacking, the popup should fall back to the plain text layout if the caller passed a message, and close itself cleanly if not.

showMessage first counts the entries of m_enter[_type] whose AttrItem.m_fullState is false and hides every row container in m_itemsObj. It then picks a background by that count: more than two, exactly two, or anything else, which includes zero. Right after that it does m_itemsObj[_count-1].SetActive(true) and fetches the AttrNotEnoughItems from the same index. Suppose every entry in the group is met, for example group 0 with all m_fullState true. Then _count is 0, bg[0] is switched on, and m_itemsObj[-1] throws an IndexOutOfRangeException. The popup stays visible with an empty first background, and input was already handed to the popup by isShow() without anything handing it back. The caller in UISwitchInputControl passes both nType and strMes, so a message is available for the caller to supply in this case.

I want the zero case handled before any row-based layout is chosen. If _strMes is not empty, the popup uses the same text-only layout that type 5 uses: bg[0], bg[1] and bg[2] off, bg[3] on, and m_Bg4Label showing the message. If _strMes is empty, there is nothing to say, so the popup calls closeAlert. That runs UICallBack and hides the object, which matches how every other exit from the popup ends. I pull the type 5 branch out into a small private helper and call it from both places. This keeps the background switching written once, and the type 5 behaviour stays exactly as it is today, including the early return and leaving the row containers untouched. The zero-count check goes after the row-hiding loop, so in that case no stale rows from an earlier call sit under the text background.

I considered just bumping the index with something like Mathf.Max, but that would show an empty one-row list claiming something is missing. That misleads the player. Guarding only the index also would not give back input control when there is nothing to show.

Edge cases include type 5 itself, which still returns before the count is taken, so it never reaches the new check. m_type is assigned before either branch, so toGunShop still reads m_enter[m_type] for the last shown group. Counts of one, two and three and above follow exactly the same paths as before. The note above the indexing, that it needs at least one unmet entry, now holds by construction.

With group 0 fully met and _strMes empty, the current code throws at m_itemsObj[-1]. The new code calls closeAlert, so the popup is inactive and UICallBack has run. With the same group and _strMes "ready", bg[3] is active and m_Bg4Label.text is "ready". A test should pin down both cases, and also confirm that a group with two unmet entries still activates bg[1] and m_itemsObj[1].

@@ -23,6 +23,18 @@
 
     int m_type;
  
+    // Shows only the fourth background with a plain text message, hiding the shortfall backgrounds.
+    void showTextOnly(string _strMes)
+    {
+        bg[2].SetActive(false);
+        bg[1].SetActive(false);
+        bg[0].SetActive(false);
+
+        bg[3].SetActive(true);
+
+        m_Bg4Label.text = _strMes;
+    }
+
     //展示信息
     public void showMessage(int _type,string _strMes = "")
     {
@@ -34,13 +46,7 @@
         // Type 5 skips the item scan and shows only the fourth background with the passed message.
         if(m_type == 5)
         {
-            bg[2].SetActive(false); 
-            bg[1].SetActive(false);
-            bg[0].SetActive(false);
-
-            bg[3].SetActive(true);
-
-            m_Bg4Label.text = _strMes;
+            showTextOnly(_strMes);
 
             return ;
          }
@@ -59,6 +65,21 @@
         for(int j=0;j<m_itemsObj.Length;j++)
         {
             m_itemsObj[j].SetActive(false);
+        }
+
+        // Nothing is short: show the passed message in the text-only layout, or close when there is none.
+        if(_count == 0)
+        {
+            if(string.IsNullOrEmpty(_strMes))
+            {
+                closeAlert();
+            }
+            else
+            {
+                showTextOnly(_strMes);
+            }
+
+            return ;
         }
 
         //依据不足物品个数展示界面
